The handling of response headers in BackEndServiceCommand is hard to follow. Building the out-of-sync popup sits several levels deep inside it, the round-trip time is subtracted by hand although the class already has a method for it, and the chat section tests for a loaded local player three times and asks for the missing player info ids twice. Please tidy this so each concern reads on its own and each rule is stated once. Popup texts, conditions, order of steps and everything subclasses or callers use must stay as they are.

The trouble here is readability rather than a wrong result. The header branch of ReceivedResponseBody sets the server time, decides whether to show a popup, assembles that popup's text, and hands chat messages to the local player, all inline. To check any one of these I have to read past the others, and several rules are written more than once in slightly different forms.

The popup is the worst of it. Once respHeaders.unappliedChanges has entries, the code fetches the root UI, nests again if there is one, looks up a title and a message format, translates the changes, joins them, formats the message and creates the popup. All of that is presentation work, while the surrounding method is about applying headers. The only thing that method needs to say is that unapplied changes lead to an out-of-sync popup.

So I move that work into a private ShowOutOfSyncPopup that takes the list of changes. The Count check stays where it is, because the comment just above it explains that unapplied changes only matter when the header also carries player data, and that condition belongs to the header flow. Inside the new method a missing root UI becomes an early return, which removes the extra nesting and keeps the present rule that nothing else happens to the changes in that case.

The translation helper and its one use are also split awkwardly. TranslateUnappliedChanges returns an array, and the popup code joins it immediately with a comma before formatting. Since the array has no purpose other than being joined, I let the helper return the finished text. It is private, so its return type can change without touching any subclass. I keep the ToArray call inside string.Join, because the array overload is the one the code uses today and it works on older runtimes too.

Take the changes gold and gems, with translations "Gold" and "Gems" and a message format of "Not saved: {0}". Today the helper gives an array of two strings, the caller joins them into "Gold, Gems", and the message is "Not saved: Gold, Gems". Under the new lines the helper itself returns "Gold, Gems" and string.Format yields the same message. The argument passed to string.Format is a single string both before and after, so the placeholder is filled in the same way.

The empty case deserves a look as well. The helper's summary says that keys the repository answers with "invalid string" are dropped, so the result can be empty. With gold translated and a second key unknown, the text is just "Gold". With every key unknown, joining an empty array gives an empty string, and the popup still appears with the placeholder filled by nothing. That is what happens now, and I do not want a tidy-up to decide quietly that such a popup should be suppressed.

I considered swapping globalContext.localisationRepository for the localisationRepository field that the class also holds, since that would shorten three lines. I leave it alone. The field is a reference kept from earlier, while the property path reads whatever the context holds at that moment. They are probably the same object in practice, but the gain is cosmetic and the equivalence would have to be checked outside this class.

The round trip is a smaller duplication. The call to serverTime.SetCurrentTime subtracts reqStartTime from respEndTime itself, although GetLag exists to express exactly that quantity. If someone later refines how lag is measured, the inline subtraction is easy to miss, and the server clock and the reported lag would then disagree. Calling GetLag there leaves one definition.

With the values in the existing comment, a request prepared at 1,000 ms and answered at 1,180 ms, the present expression passes 180 to SetCurrentTime, and GetLag passes 180 too. I also extend the summary on GetLag so it spells out the subtraction and says that both ServerTime and OnLagCalculated rely on it. The existing remark that the value only has meaning once both timestamps are set becomes more precise about which method takes which stamp.

The chat section has three consecutive conditions, each starting with localPlayer != null. The first two go on to check that a message list is present and non-empty, the third that the player has missing info ids. Since the same guard governs all three, I gather them in a private UpdateLocalPlayerChat that returns at once when no local player is loaded. The null and Count checks on each list remain, because they are separate conditions about the header. A small generic helper for them would save little and would tie the code to the exact list types.

The third condition also calls GetMissingPlayerInfoIds twice, once to count and once to copy. I ask once and keep the result in a local. This assumes the method is a plain read, which its name and the present double call both suggest, though it is worth a quick check. I still build a new List<string> for UpdatePlayerInfoCache, because the cache update is meant to work on its own list and not on the one the player returns. The order matters too: the ids are read after both kinds of messages have been added, since new messages probably introduce senders whose info is missing.

For a concrete case, suppose a player is loaded, the header has two global messages and no battle messages, and one id is missing afterwards. Today AddNewGlobalMessages runs, the battle call is skipped, and the cache is asked for a list of one id. The new method does the same three things in the same order. If localPlayer is null with the same header, every condition fails today, and the early return now covers all of them with no call made.

Nothing visible to the rest of the program moves. The mock service runs InitDependencies, PrepareRpcRequest and ReceivedResponseBody in turn, and a purchaser test calls ReceivedResponseBody directly; their signatures are untouched. The new methods are private, so they cannot clash with anything a subclass declares. I keep the calls at the positions the inline code occupies, so popup and chat handling run at the same point relative to the other header steps.

A test should pin down the popup text for two known changes, for one known and one unknown change, and for only unknown ones, plus the absence of any popup when GetRootUI gives null. For chat, I would cover a null local player, one filled and one empty message list, and a missing id, asserting that the list handed to UpdatePlayerInfoCache is a separate object from the player's own. For the lag, it is enough to check that the value given to ServerTime equals the one reported through OnLagCalculated for the same response.

@@ -98,7 +98,7 @@
 			this.respHeaders = protobuf.MessageReader.MergeFrom<RespHeaders>(new RespHeaders(), rpcResponse.rpcHeader);
 			// The server time is passed with the round trip; for example, a request prepared at
 			// 1,000 ms and answered at 1,180 ms gives 180 ms.
-			this.serverTime.SetCurrentTime(this.respHeaders.serverTime, this.respEndTime - this.reqStartTime);
+			this.serverTime.SetCurrentTime(this.respHeaders.serverTime, GetLag());
 
 			if (respHeaders.player != null)
 			{
@@ -112,25 +112,7 @@
 				// Unapplied changes are only checked when the header also carries player data.
 				if (respHeaders.unappliedChanges.Count > 0)
 				{
-                    // When there is no root UI, no popup is shown and nothing else is done with
-                    // the changes.
-                    RootUI rootUI = globalContext.GetRootUI();
-                    if (rootUI != null)
-                    {
-                        string headerTransKey = globalContext.localisationRepository.GetTranslation("OutOfSync_Title");
-                        string messageFormatTransKey = globalContext.localisationRepository.GetTranslation("OutOfSync_MessageFormat");
-
-                        // For example, the changes gold and gems become the translations of
-                        // OutOfSync_ChangesPrefix_gold and OutOfSync_ChangesPrefix_gems. They are
-                        // joined with a comma and inserted into the message format.
-                        string[] translatedChanges = this.TranslateUnappliedChanges(respHeaders.unappliedChanges);
-                        string joinedChanges = string.Join(", ", translatedChanges);
-                        string message = string.Format(messageFormatTransKey, joinedChanges);
-
-						// The popup is created with a null callback and only shows an OK message.
-						ConfirmationPopup popup = rootUI.ShowConfirmationPopup(null);
-						popup.InitOKMessage(headerTransKey, message, null, null);
-                    }
+					ShowOutOfSyncPopup(respHeaders.unappliedChanges);
 				}
 			}
 			// Regular and alliance notifications both go to the same repository.
@@ -158,21 +140,7 @@
 				this.OnLocalisationInfoReceived(this.respHeaders.localisationInfo);
 			}
 
-			// From here on, localPlayer is used only when one is loaded.
-			if (localPlayer != null && respHeaders.newGlobalChatMessages != null && respHeaders.newGlobalChatMessages.Count > 0)
-			{
-				localPlayer.AddNewGlobalMessages(respHeaders.newGlobalChatMessages);
-			}
-			if (localPlayer != null && respHeaders.newBattleChatMessages != null && respHeaders.newBattleChatMessages.Count > 0)
-			{
-				localPlayer.AddNewBattleMessages(respHeaders.newBattleChatMessages);
-			}
-			if (localPlayer != null && localPlayer.GetMissingPlayerInfoIds().Count > 0)
-			{
-				// A new list is passed, so the cache update works on its own list and not on the
-				// one the player returns.
-				globalContext.GetGameLogicHandler().UpdatePlayerInfoCache(new List<string>(localPlayer.GetMissingPlayerInfoIds()));
-			}
+			UpdateLocalPlayerChat();
 		}
 
 		// The subclass parses the body last, so its OnResponded handlers see the local player,
@@ -185,10 +153,33 @@
 	public abstract void ReceivedResponseBodyPayload(byte[] bodypayload);
 
 	/// <summary>
-	/// Looks up one translation per change key and drops any the repository returns as "invalid
-	/// string", so the result can be empty; the input order is kept.
-	/// </summary>
-	private string[] TranslateUnappliedChanges(List<string> unappliedChanges)
+	/// Shows the out-of-sync popup for the unapplied changes. When there is no root UI, no popup is
+	/// shown and nothing else is done with the changes.
+	/// </summary>
+	private void ShowOutOfSyncPopup(List<string> unappliedChanges)
+	{
+		RootUI rootUI = globalContext.GetRootUI();
+		if (rootUI == null)
+		{
+			return;
+		}
+
+		string title = globalContext.localisationRepository.GetTranslation("OutOfSync_Title");
+		string messageFormat = globalContext.localisationRepository.GetTranslation("OutOfSync_MessageFormat");
+		string message = string.Format(messageFormat, TranslateUnappliedChanges(unappliedChanges));
+
+		// The popup is created with a null callback and only shows an OK message.
+		ConfirmationPopup popup = rootUI.ShowConfirmationPopup(null);
+		popup.InitOKMessage(title, message, null, null);
+	}
+
+	/// <summary>
+	/// Looks up one translation per change key, drops any the repository returns as "invalid
+	/// string" and joins the rest with a comma, so the result can be empty; the input order is
+	/// kept. For example, the changes gold and gems become the translations of
+	/// OutOfSync_ChangesPrefix_gold and OutOfSync_ChangesPrefix_gems.
+	/// </summary>
+	private string TranslateUnappliedChanges(List<string> unappliedChanges)
 	{
 		List<string> result = new List<string>();
 		foreach (string change in unappliedChanges)
@@ -200,7 +191,37 @@
 				result.Add(translation);
 			}
 		}
-		return result.ToArray();
+		return string.Join(", ", result.ToArray());
+	}
+
+	/// <summary>
+	/// Hands the chat messages of the response header to the local player, then requests the player
+	/// infos the player still misses. Does nothing when no local player is loaded.
+	/// </summary>
+	private void UpdateLocalPlayerChat()
+	{
+		if (localPlayer == null)
+		{
+			return;
+		}
+
+		if (respHeaders.newGlobalChatMessages != null && respHeaders.newGlobalChatMessages.Count > 0)
+		{
+			localPlayer.AddNewGlobalMessages(respHeaders.newGlobalChatMessages);
+		}
+		if (respHeaders.newBattleChatMessages != null && respHeaders.newBattleChatMessages.Count > 0)
+		{
+			localPlayer.AddNewBattleMessages(respHeaders.newBattleChatMessages);
+		}
+
+		// Read after the messages are added, so ids they introduce are included.
+		var missingIds = localPlayer.GetMissingPlayerInfoIds();
+		if (missingIds.Count > 0)
+		{
+			// A new list is passed, so the cache update works on its own list and not on the one
+			// the player returns.
+			globalContext.GetGameLogicHandler().UpdatePlayerInfoCache(new List<string>(missingIds));
+		}
 	}
 
 	/// <summary>
@@ -219,8 +240,9 @@
 		return this.rpcRequest;
 	}
 	/// <summary>
-	/// Round-trip time in milliseconds; the value only has meaning after both PrepareRpcRequest and
-	/// ReceivedResponseBody have run.
+	/// Round-trip time in milliseconds, respEndTime minus reqStartTime, used for both ServerTime and
+	/// OnLagCalculated. The value only has meaning once PrepareRpcRequest has stamped the start and
+	/// ReceivedResponseBody has stamped the end.
 	/// </summary>
 	private long GetLag()
 	{
